Each time the gameplay background is configured, its particle systems are added on top of those from earlier calls. After a few levels, effects from old colour schemes still play over the new one, and objects pile up in the scene. After a reconfiguration, only the particle systems of the latest configuration should be present, and none if it has none.

StartParticles walks the configured particles list, calls Instantiate on each entry and immediately calls Play on the copy. The reference to the copy is dropped in that same statement, so from this point the component has no way to reach what it has put in the scene. The comment in the loop even admits the consequence: calling Configure again adds more particle systems. That matters because LevelViewFactory configures the shared Singleton<GameplayBackground>.Instance with colorConfig.particles, so one background object probably goes through this once per level view.

Take a first configuration with two particle systems and a second with one. Today the second call leaves three copies in the scene, two of which belong to a look that is no longer wanted. If the second configuration passes null instead, the loop is skipped and the two old copies simply stay. With the change, the first case ends with one copy and the second with none. A first call on a fresh background behaves as before: two entries give two playing copies.

The cause is missing ownership, so I want the background to remember the copies it makes. The particles field cannot serve for that, since it holds the templates handed in by the caller; destroying its entries would damage the caller's own objects. A separate list of spawned copies keeps the two roles apart. Another option is to skip spawning when copies already exist, but then a new colour scheme would keep the old effects. Comparing the old and new lists to reuse matching copies would avoid a restart when the same scheme comes back, but it adds bookkeeping for little gain, and today's code starts fresh copies on every call anyway.

Cleanup has to run before the null check on particles, otherwise a configuration without effects would inherit the previous ones. It has to destroy the copy's gameObject and not just the ParticleSystem component, because Instantiate on a component clones the whole object and an empty shell would remain. A copy may also be gone already, for instance if its stop action destroys it or its scene is unloaded, and reading gameObject on it would then throw; Unity's overloaded null comparison covers that. Once the old copies are handled the list is cleared, so no stale entry survives into the next round. The loop comment about accumulating systems stops being true and has to go.

A play mode test should configure twice with different lists and check that only the copies from the second remain, then configure with null and expect none. It should also destroy one copy by hand before reconfiguring and expect no exception. Destroy takes effect at the end of the frame, so the test must wait a frame before counting. The templates passed in should still exist afterwards, which pins down that only copies are removed.

@@ -9,6 +9,9 @@
     private Material mMaterial;
 
     private System.Collections.Generic.List<ParticleSystem> particles;
+
+    // Copies instantiated from particles, kept so the next configuration can remove them.
+    private readonly List<ParticleSystem> spawnedParticles = new List<ParticleSystem>();
 
     private int mapWidth = 1, mapHeight = 1;
     private float scale = 1f;
@@ -82,12 +85,28 @@
     }
 
     private void StartParticles() {
-        if (particles != null) {
-            foreach (var particle in particles) {
-                // Instantiates new copies each call, so calling Configure again adds more particle
-                // systems.
-                Instantiate(particle).Play();
+        // Copies from the previous configuration go first, even when the new one has no particles.
+        RemoveSpawnedParticles();
+
+        if (particles == null) {
+            return;
+        }
+
+        foreach (var particle in particles) {
+            var spawned = Instantiate(particle);
+            spawnedParticles.Add(spawned);
+            spawned.Play();
+        }
+    }
+
+    private void RemoveSpawnedParticles() {
+        foreach (var spawned in spawnedParticles) {
+            // A copy may already be gone, e.g. through its stop action or a scene unload.
+            if (spawned != null) {
+                Destroy(spawned.gameObject);
             }
         }
+
+        spawnedParticles.Clear();
     }
 }
